The boost pulse width modulation duty cycle page reacts to a change of its data context by looking up the configuration and then doing nothing with it. With no configuration behind it, the page gives no sign that there is nothing to edit, and its code leaves the fields open for values that go nowhere. The fields should be usable only while the page has a configuration, with a short hint on hover saying why they are not. The state must be right from the start and after every change, including changes made while the page is unloaded.

The view already has a place where it meant to respond to its configuration. The handler built in the constructor casts `DataContext` to `NTAG5EditConfigurationModel`, stores the result in a local called `config`, and ends. Whether the cast gives a model or null, nothing follows. All the subscription work around it, the descriptor, the `Loaded` handler and the `Unloaded` handler, keeps an empty reaction alive.

That matters because this is a settings page. If the context is null, bindings have no source, and whatever a user types has nowhere to go. The code that notices the context is the natural owner of that situation, and the type it casts to tells me what counts as something to edit. So I want the cast to decide one visible thing: whether the page can be edited.

The present subscription is a poor base for it. It is detached on `Unloaded` and attached again on `Loaded`, but the `Loaded` handler never runs the reaction itself. A context that changes while the page is unloaded would be missed, and docked documents are probably unloaded when another tab covers them. It also attaches in the constructor, so a view that is built but never loaded never reaches the detaching code, and a property descriptor subscription holds a strong reference to its target. I could call the reaction from `Loaded` as well, but that adds a third step to an already awkward arrangement.

`FrameworkElement` has its own `DataContextChanged` event, which says exactly what is needed. The handler is stored on the view, so it lives and dies with the view and needs no balancing on load and unload. It also keeps reporting while the view is unloaded. With it in place the descriptor has no purpose, and neither does the `System.ComponentModel` import that served it.

The event reports changes only, so a freshly constructed page with no context would stay editable until something is assigned. I therefore evaluate the state once in the constructor, straight after subscribing, and use the same method for both paths. That method needs `Content` to be in place, so it has to run after the markup is loaded, which the constructor order must guarantee.

For what to disable, I choose the element in `Content` rather than the view. The view is the dockable document, and disabling it could get in the way of activating or closing it. If `Content` is not a `UIElement` there is nothing to disable and the method skips that step. The hint goes on the view's own `ToolTip`: the view stays enabled, so the tooltip can appear above the greyed fields without any special setting for disabled controls. I remember the tooltip the view starts with and put that back when a configuration arrives, so one set in the markup is not lost.

Two inputs show the difference. With `DataContext` null, today `config` is null and the handler returns with the page as it was; afterwards the content has `IsEnabled` false and the tooltip reads "These settings cannot be edited because no configuration is open." With an `NTAG5EditConfigurationModel` assigned, today the handler again changes nothing; afterwards `IsEnabled` is true and the tooltip is the one the view began with. Swapping one model for another leaves the page enabled throughout.

A context of some other type counts as no configuration, because the test is the same type check the cast makes. That is the one consequence I want confirmed: if some part of the program gives this page a wrapper object instead, its fields would turn grey. The existing cast suggests the model itself is what arrives, but it still has to be checked. The markup deserves a look too, because an `IsEnabled` binding on the root element would be replaced by the value set here. The comment above `m_container` also describes the old attach and detach scheme, so it should shrink to what the field is.

A test, on an STA thread, should construct the view without a context and expect disabled content plus the hint, then assign a model and expect enabled content and the initial tooltip, then go back to null. One more case should raise `Unloaded`, assign a model, and check that the content becomes enabled without waiting for `Loaded`. An object of an unrelated type should behave like null. The title is not touched by any of this.

@@ -14,7 +14,6 @@
 using Microsoft.Practices.Unity;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 using GALRENIA.Modules.ControlsAndUtilities;
 
 #endregion
@@ -23,18 +22,27 @@
 {
     /// <summary>
     /// Interaction logic for Boost_PulseWidthModulationDutyCycle.xaml
+    /// The settings can be edited only while the data context is a configuration. Otherwise the
+    /// content is disabled and a tooltip gives the reason.
     /// </summary>
     public partial class Boost_PulseWidthModulationDutyCycle : DocumentContent,INtagi2cCommand
     {
         #region Fields
 
         /// <summary>
-        /// Presents a dockable document for the boost pulse width modulation duty cycle settings
-        /// and keeps the Unity container from its constructor in m_container. A DataContext change
-        /// handler is attached in the constructor, kept single by the Loaded handler and detached
-        /// by the Unloaded handler, and the view reports a fixed command name.
+        /// The Unity container passed to the constructor.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// The tooltip of the view while there is no configuration to edit.
+        /// </summary>
+        private const string NoConfigurationHint = "These settings cannot be edited because no configuration is open.";
+
+        /// <summary>
+        /// The tooltip the view starts with, put back when a configuration arrives.
+        /// </summary>
+        private readonly object m_defaultToolTip;
         #endregion
 
         #region Constructor
@@ -44,27 +52,36 @@
 
             m_container = container;
 
-            // The descriptor for FrameworkElement.DataContextProperty reports changes only for the
-            // instance passed to AddValueChanged, here this view.
-            DependencyPropertyDescriptor DependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(FrameworkElement));
+            m_defaultToolTip = ToolTip;
 
-            EventHandler dataContextChanged = delegate {
-
-                var config = DataContext as NTAG5EditConfigurationModel;
-
-            };
-            DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            Loaded += delegate
-            {
-                // RemoveValueChanged does nothing when no handler is attached and otherwise drops
-                // the constructor's subscription, so repeated loads cannot stack duplicate
-                // handlers.
-                DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged);
-                DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
-            };
-            Unloaded += delegate { DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged); };
+            // The event belongs to the view itself, so it needs no detaching and keeps reporting
+            // while the view is unloaded. It reports changes only, hence the first call here.
+            DataContextChanged += delegate { UpdateEditingState(); };
+            UpdateEditingState();
 
             Title = "Boost Pulse Width Modulation Duty Cycle Settings";
+        }
+
+        #endregion
+
+        #region Editing State
+
+        /// <summary>
+        /// Enables the settings when the data context is a configuration, else disables them and
+        /// shows the hint.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            bool hasConfiguration = DataContext is NTAG5EditConfigurationModel;
+
+            // Only the content is disabled, so the document itself can still be activated and closed.
+            var editor = Content as UIElement;
+            if (editor != null)
+            {
+                editor.IsEnabled = hasConfiguration;
+            }
+
+            ToolTip = hasConfiguration ? m_defaultToolTip : NoConfigurationHint;
         }
 
         #endregion
